In the spot-the-item puzzle, a tap is not tied to the item it lands on. Two items that share a name both react to one tap, so a single touch can count twice, or count as right and wrong at once. An item also reacts when the player presses it, slides away and lets go somewhere else, so there is no way to back out of a press. A tap should count only for the one item under the pointer, and only when both press and release are on it. What a right or wrong tap then does should stay the same.

Every instance handles the mouse on its own. On a press it casts a ray, and if the hit collider is tagged InteractObject it sets isMouseDown to true and stores the collider's name in whowasclicked. This happens in all instances, not just the one that was hit. The only thing that singles out an item is the later comparison of whowasclicked with gameObject.name, and then the next release fires the right or wrong branch.

That comparison is the first fault. A name in Unity is a label, not an identity: duplicated objects easily end up with equal names, and nothing in this code prevents it. The comment above the check even admits that two items with the same name both react to one tap. For two wrong items that means doubled sounds and two squash animations; for a right item and a decoy with the same label, one tap can be judged both ways.

The second fault is in the release. The condition there is only Input.GetMouseButtonUp(0) && isMouseDown, and the pointer position is not looked at again. Once an item has been pressed, the release triggers it wherever it happens, even over empty background or over another item. A player who notices a mistake while the finger is still down cannot take it back.

Take two decoys both called "Tree", one at (0, -3) and one at (4, -3), with a press and release at (0, -3). Under the present lines both instances store "Tree" and set isMouseDown to true, both pass the name check, and both enter the wrong branch on release. With the new lines the first instance finds its own object under the pointer and marks itself, the second finds a different object and gets false, so only the first one reacts.

Now take a single item at (0, -3), pressed there and released at (4, 2) over nothing. Today whowasclicked matches, isMouseDown is true, and the item fires although the pointer has left it. After the change the press still marks the item, but the release clears the mark and the second look under the pointer finds no collider, so neither branch runs. If the pointer slides off and comes back before the release, the tap still counts, because only the two end points matter. That is how ordinary buttons usually behave.

I put the question "is the pointer on this item" into one helper, IsPointerOnItem, and ask it at both ends of the tap. It keeps the same ray and the same InteractObject tag test, so what can be hit does not change, and then compares hit.collider.gameObject with gameObject. Having one helper also means press and release cannot drift apart in what they regard as a hit.

I could keep the stored name and require unique names in the scenes, but that leaves the rule to whoever builds a level, and a duplicate would still fail silently. I could also store the hit collider instead of its name, which cures the first fault, yet each instance would then carry a reference that only matters when it points to itself. A plain bool says the same thing, so whowasclicked has no purpose left. It is private, so no other class can depend on it.

With that, isMouseDown changes meaning: it now says that this item was pressed, not that some tagged item was. I assign it on every press instead of only setting it to true. Today a press that hits nothing tagged leaves the old selection standing, so if an item misses its release, a later press on the background followed by a release could still fire it. Deciding afresh on each press closes that gap as well.

The reset has to move. At present isMouseDown = false sits after the two branches, which works while every accepted release goes through them. A release off the item must also use up the press, so I clear the mark as soon as a release is seen and only then check where it landed. The early return before it covers both an item that was not pressed and a frame without a release.

The squash animation keeps working with this. Its comment says the collider is off for the whole animation so that rays pass through the item, and the helper relies on the same kind of ray. A press on an item in mid-animation therefore does not mark it, and a repeat tap still cannot restart the motion. The second ray on release happens before either branch starts, so the animation triggered by this very tap has not yet switched the item's collider off.

One assumption needs a check in the scenes: the collider has to sit on the same GameObject as this component. Up to now a collider on a child with the same name would also have matched. The animation comment speaks of the item's own collider, so probably every item is built that way. The name still matters elsewhere, since it goes out with the "GameManagerA11_Right" notification according to the header, and I leave that as it is. The game manager reads IsAnswer, which I do not touch either. The header and the comments on selection in Update need new wording, because they would otherwise describe selection by name.

Tests should pin down both faults. Two wrong items with equal names and different positions, tapped once, should give a reaction from the tapped one only. A press on an item with a release on empty space should give none, and so should a release over another item, for both of them. After such a cancelled press, a full tap on the same item must work normally. The level tests already build an item called "Tree" with both wrong clips, which is a handy start for the duplicate case, provided the simulated pointer position is set for the release as well as the press.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on one item in a paired spot-the-item puzzle. Every instance casts a ray on each
- * press and stores the name of any hit collider tagged InteractObject. Only the instance with that
- * name acts on the next release. A correct item plays ClipRight and posts "GameManagerA11_Right"
- * with its name. It then spawns a one-second celebration effect over itself and over MyPartner,
- * shows both circles and disables both components. A wrong item plays its sounds and runs a squash
+ * press and remembers whether it hit this item's own collider, tagged InteractObject. The item
+ * acts on the next release only if that release is over it too; a press that slides off and ends
+ * elsewhere is dropped. A correct item plays ClipRight and posts "GameManagerA11_Right" with its
+ * name. It then spawns a one-second celebration effect over itself and over MyPartner, shows both
+ * circles and disables both components. A wrong item plays its sounds and runs a squash
  * animation.
  */
 using System.Collections;
@@ -21,10 +22,11 @@
     public AudioClip ClipWrong;
     public AudioClip ClipWrongVoice;
     public GameObject ParticleCelebrate;
-    private string whowasclicked;
 
     public float FLTTime = 0.2f;
     public float Strenth = 0.2f;
+    // True from a press on this very item until the next release, or until a press that lands
+    // somewhere else.
     private bool isMouseDown;
 
     void Start()
@@ -36,29 +38,21 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D hit_mouseDown = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            // A press that hits nothing tagged InteractObject leaves whowasclicked unchanged. Only
-            // the selected item's release resets its own isMouseDown, and that reset stops the
-            // next release from firing it again.
-            if (hit_mouseDown.collider != null && hit_mouseDown.collider.tag == "InteractObject")
-            {
-                
-                
-                    isMouseDown = true;
-                    whowasclicked = hit_mouseDown.collider.name;
-                
-
-
-            }
+            // Every press decides afresh whether this item is the one being tapped. A press
+            // anywhere else clears the mark, so a press whose release was missed cannot be
+            // completed by a later release.
+            isMouseDown = IsPointerOnItem();
         }
 
 
-        // Items are told apart by name, so two items with the same name would both react to one
-        // tap.
-        if (whowasclicked != gameObject.name)
+        if (!isMouseDown || !Input.GetMouseButtonUp(0))
             return;
 
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
+        // This release uses up the press, wherever it lands.
+        isMouseDown = false;
+
+        // Letting go off the item cancels the tap, so the player can still back out of a press.
+        if (IsPointerOnItem())
         {
             if (IsAnswer)
             {
@@ -95,11 +89,25 @@
                     SoundManager.instance.PlaySingle2(ClipWrong);
                 }
             }
-
-            isMouseDown = false;
         }
 
 
+    }
+
+
+
+    // True when the collider hit under the pointer is tagged InteractObject and sits on this
+    // GameObject. Both ends of a tap are checked with it.
+    private bool IsPointerOnItem()
+    {
+        Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(pointerPosition, Vector2.zero);
+
+        if (hit.collider == null || hit.collider.tag != "InteractObject")
+            return false;
+
+        // The objects are compared, not their names, so items that share a name stay apart.
+        return hit.collider.gameObject == gameObject;
     }
 
 
